When one of the overridable steps that run at the end of a press in DragManipulator throws, or detaches the manipulator from its element, the press is not finished properly. The manipulator can go on believing a pointer is held, or the element can keep the pointer captured after the button is up, so later input goes to the wrong place. Release, cancel and lost capture should always leave the manipulator idle, and any captured pointer should be given back to the element that took it. The steps should keep their present order, and exceptions should still reach the caller.

Three events finish a press: release, cancel and lost capture. Each handler calls its own hook first (OnPointerUp, OnPointerCancel or OnPointerCaptureOut) and only then EndManipulation. That method stops the long press, clears m_capturingPointerId, calls OnEndDrag if a drag is running, and finally releases the pointer on target. Every step depends on the one before it returning normally, and on target still being the element that captured the pointer. Neither is guaranteed, because the steps in between are hooks.

The hooks belong to subclasses, and there are many: resizing, grid elements, table columns, list items, checkbox selection and a gradient field all derive from DragManipulator. Their drop logic probably runs in these hooks, rebuilding layouts or calling back into game data. That is exactly the sort of code that throws now and then, or tears down the control it was dragging.

Take a mouse press with pointer id 0 that has become a drag. The button goes up and OnPointerUp throws. Under the present lines EndManipulation is never reached, so m_capturingPointerId stays 0, IsDragging stays true and the element keeps the capture. The handlers use that id to recognise the press they own, so later mouse moves probably continue a drag with no button down. With the new lines the exception still leaves the handler, but EndManipulation(true) runs on the way out: the id goes back to NoPointerId, IsDragging becomes false, OnEndDrag is called and pointer 0 is released.

The second case is the same drag, but with OnEndDrag throwing. Today the id has already been cleared by then, so the manipulator thinks it is idle, yet target.ReleasePointer(0) is skipped. The element goes on holding pointer 0 with nobody left who remembers to release it, and the next click anywhere is delivered to that element. With the release in a finally block, pointer 0 is given back whether or not OnEndDrag returns.

The third case needs no exception from the hook itself. If a hook removes the manipulator from its element, target becomes null. EndManipulation then reads target after the hook and fails with a null reference, and the old element is never told to let go. Simply skipping the release when target is null would hide the crash and keep the stuck capture. So I remember the capturing element in PointerDown, next to the pointer id, and release on that. Reading target into a local at the top of EndManipulation would be smaller, but it would miss a detach done in OnPointerUp or OnPointerCancel, which run earlier.

The tempting alternative is to clear the state first and call the hooks afterwards, which needs no try blocks. I don't want that. OnPointerUp now runs while IsDragging still has its value and before OnEndDrag, and a subclass may well use that to tell a click from a drop. Reversing the order would change what such a subclass sees on every ordinary release. A try with a finally keeps the normal sequence exactly and only changes what happens when a hook fails. I also don't catch anything: swallowing the exception would hide the subclass's fault.

There is a nested case to settle. A hook might itself cause the press to be ended, for instance if losing capture is handled while OnPointerUp is still running. The outer EndManipulation(true) then finds m_capturingPointerId equal to NoPointerId. The present lines go on to release NoPointerId, which is not a pointer at all. The release should therefore also require a real pointer id. OnEndDrag needs no extra care, since IsDragging is already false by then and it is not called twice.

Lost capture differs in one respect: it passes false, because the capture has already gone and there is nothing to give back. It still needs the finally block, perhaps more than the others. If OnPointerCaptureOut throws today, the id remains set although the element no longer receives that pointer's events wherever it goes, so the matching release may never arrive to clear it. The remembered element is dropped in every case, so the manipulator does not hold on to it between presses.

One limit remains. If OnPointerUp throws and OnEndDrag then throws too, the second exception replaces the first, as is usual with finally. I accept that, because the pointer is still released, and preserving both would take more machinery than it is worth.

Tests should use a small subclass whose hooks can be told to throw or to detach. For each of release and cancel, I would check that a throwing hook still surfaces its exception, that IsDragging is false, that the element no longer has the pointer, and that a second press starts normally. A throwing OnEndDrag and a detach inside OnPointerUp each deserve a case. An ordinary drag should also confirm that OnPointerUp still comes before a single OnEndDrag.

@@ -10,10 +10,16 @@
     /// The rest of DragManipulator: its constructors and the pointer handlers that
     /// RegisterCallbacksOnTarget hooks up. A press on the target captures the pointer and schedules
     /// the long press; a move past the threshold starts the drag; release, cancel or lost capture
-    /// end it.
+    /// end it. Whatever a hook does at the end, the press is cleared and the pointer given back.
     /// </summary>
     public partial class DragManipulator
     {
+        /// <summary>
+        /// The element that captured the pointer. A hook may detach the manipulator, which clears
+        /// target before the pointer is released.
+        /// </summary>
+        private VisualElement m_capturingTarget;
+
         public DragManipulator(IntPtr pointer) : base(pointer)
         {
         }
@@ -40,6 +46,7 @@
             }
 
             m_capturingPointerId = evt.pointerId;
+            m_capturingTarget = target;
             target.CapturePointer(evt.pointerId);
             StartPosition = evt.position;
             DragDelta = Vector2.zero;
@@ -81,8 +88,15 @@
                 return;
             }
 
-            OnPointerUp(evt);
-            EndManipulation(true);
+            // The hook runs while the press is still active, but cannot keep it from ending.
+            try
+            {
+                OnPointerUp(evt);
+            }
+            finally
+            {
+                EndManipulation(true);
+            }
         }
 
         [HideFromIl2Cpp]
@@ -93,8 +107,14 @@
                 return;
             }
 
-            OnPointerCaptureOut(evt);
-            EndManipulation(false);
+            try
+            {
+                OnPointerCaptureOut(evt);
+            }
+            finally
+            {
+                EndManipulation(false);
+            }
         }
 
         [HideFromIl2Cpp]
@@ -105,8 +125,14 @@
                 return;
             }
 
-            OnPointerCancel(evt);
-            EndManipulation(true);
+            try
+            {
+                OnPointerCancel(evt);
+            }
+            finally
+            {
+                EndManipulation(true);
+            }
         }
 
         /// <summary>
@@ -123,17 +149,25 @@
             m_longPressScheduledItem?.Pause();
             m_longPressScheduledItem = null;
             var pointerId = m_capturingPointerId;
+            var capturingTarget = m_capturingTarget;
             // Cleared before the release, whose capture-out event then finds no drag.
             m_capturingPointerId = NoPointerId;
-            if (IsDragging)
+            m_capturingTarget = null;
+            try
             {
-                IsDragging = false;
-                OnEndDrag();
+                if (IsDragging)
+                {
+                    IsDragging = false;
+                    OnEndDrag();
+                }
             }
-
-            if (release)
+            finally
             {
-                target.ReleasePointer(pointerId);
+                // No pointer id here means a hook has already ended this press.
+                if (release && pointerId != NoPointerId)
+                {
+                    capturingTarget.ReleasePointer(pointerId);
+                }
             }
         }
     }
